Comparing two material paths gives different answers depending on how the comparison is made. When one path is an instance of a derived class and both ids match, `==` and the typed `Equals` say the paths are equal, while `Equals(object)` says they are not. A lookup or selection can therefore succeed or fail only because of the static type of the argument. A path merely refers to a material, so every form of comparison should agree: same two ids means equal, whatever the runtime types. Results for plain paths, null and unrelated objects must stay as they are.

`MaterialPath` has three ways to ask whether two paths are the same, and they follow two different rules. The typed `Equals(MaterialPath)` compares `TransferableId` and `MaterialId`, and its comment says outright that it ignores the runtime type. Operator `==` rejects nulls and then calls that typed overload, so it follows the same rule. `Equals(object)` first requires `obj.GetType()` to equal `this.GetType()` and only then delegates. Since the class is not sealed, an argument can be a `MaterialPath` and still fail that test.

Take a plain path with ids "top" and "mat1", and an instance of some derived class with the same ids. Under the present lines, `plain == derived` is true and `plain.Equals(derived)` through the typed overload is true. Cast the second one to `object` and the call returns false, because the two `GetType()` values differ. With the new lines all three return true. For a second example, "top"/"mat1" against "top"/"mat2" is false in every form today and stays false, because the material ids differ.

This matters because the caller rarely chooses the overload consciously. The material parameter view models look up nodes with `MaterialPath.Equals(...)` on whatever the getter or selection supplies. Which overload that binds to depends on the declared type of the argument. If it is declared as an interface or as `object`, the strict version runs, and the generic default comparer goes through `IEquatable<MaterialPath>` while an object-keyed collection goes through the override. The same pair could be one key in one container and two in another.

There are two directions in which to reconcile them. I could add the runtime type check to the typed overload, but that would change what `==` and the typed `Equals` return today, which are probably the forms most code uses. It would also say that a reference to the same material is a different reference because of its class, which does not suit a value that only carries two ids. Relaxing `Equals(object)` is the smaller behavioural change and fits what the path means, so I go that way. Sealing the class would also remove the disagreement, but it would break any subclass, and the header describes the lack of sealing as a known difference from most path classes.

Swapping the `GetType()` test for an `as` conversion would be enough on its own. I still prefer to put the rule in one private static helper, `HaveSameIds`, and have both overloads and `==` call it. The defect exists because one entry point carries a condition that the others lack, and one body leaves no place for that to recur. The helper has to test for null with `ReferenceEquals` rather than `==`, since `==` now leads straight back into it and would recurse without end.

Null handling comes out unchanged. Two null operands are the same reference, so `==` still gives true, and one null operand gives false. `Equals(object)` with null converts to null and returns false, and so does an argument of an unrelated type such as a string, because `as` yields null for it. A path compared with itself returns true at the reference check, as the id comparison would have done.

Hashing needs no change in its value. `GetHashCode` combines the hashes of the two ids and never looks at the type, so a plain and a derived path with equal ids already share a hash code, which is what the wider equality requires. I add a short comment there, because someone who later mixes the type into the hash would break the contract. The file header and the summary on `Equals(object)` both describe the exact type match, so they have to be rewritten too.

One point still has to be checked elsewhere: whether any derived class overrides `Equals(object)` or `GetHashCode` to bring in extra state. Such a class could answer false where the base answers true, making the comparison asymmetric. The typed overload and `==` already have that exposure today, so this does not introduce a new kind of problem, but it would now reach the object form as well.

A test should define a small subclass inside the test project and pin that `==`, the typed overload and `Equals(object)` agree in both directions for matching ids, with equal hash codes. It should also cover a differing transferable id, a differing material id, null on either side, both null, and an unrelated object. A `HashSet<object>` given the plain and derived paths with "top" and "mat1" should hold one entry, where today it holds two.

@@ -1,8 +1,8 @@
 /*
  * Identifies a material within a transferable by a transferable id and a material id, as an
  * immutable value also exposed through IMaterialPath. Unlike most path classes here it is not
- * sealed. Its object Equals requires an exact runtime type match instead of an is test. Equality,
- * hashing and == otherwise follow the shared pattern of comparing the two ids with string ==.
+ * sealed, so both Equals overloads and == share a single rule: two paths are equal when both ids
+ * match by string ==, whatever the runtime type of either path. Hashing uses the same two ids.
  */
 using System;
 
@@ -30,15 +30,12 @@
         }
 
         public bool Equals(MaterialPath obj) {
-            if (obj == null) {
-                return false;
-            }
-            // The typed overload compares only the two ids and does not look at runtime type.
-            return this.TransferableId == obj.TransferableId &&
-                   this.MaterialId == obj.MaterialId;
+            return HaveSameIds(this, obj);
         }
 
         public override int GetHashCode() {
+            // Must depend on the ids only: paths of different runtime types can be equal and
+            // then need the same hash code.
             return this.TransferableId.GetHashCode() ^
                    this.MaterialId.GetHashCode();
         }
@@ -49,25 +46,31 @@
         }
 
         /// <summary>
-        /// Comparing GetType() values makes this overload return false whenever the two runtime
-        /// types differ, even with identical ids. The null check must come first because GetType
-        /// cannot be called on null.
+        /// Gives the same answer as the typed overload for every MaterialPath, including instances
+        /// of derived classes. Null and objects of any other type are converted to null and are
+        /// never equal.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null || obj.GetType() != this.GetType()) {
-                return false;
-            }
-            return this.Equals((MaterialPath) obj);
+            return HaveSameIds(this, obj as MaterialPath);
         }
 
-        public static bool operator ==(MaterialPath lhs, MaterialPath rhs) {
-            if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) {
+        /// <summary>
+        /// The one equality rule behind both Equals overloads and the operators. Null is tested
+        /// with ReferenceEquals because == on two paths would call back into this method.
+        /// </summary>
+        private static bool HaveSameIds(MaterialPath lhs, MaterialPath rhs) {
+            if (ReferenceEquals(lhs, rhs)) {
                 return true;
             }
             if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
                 return false;
             }
-            return lhs.Equals(rhs);
+            return lhs.TransferableId == rhs.TransferableId &&
+                   lhs.MaterialId == rhs.MaterialId;
+        }
+
+        public static bool operator ==(MaterialPath lhs, MaterialPath rhs) {
+            return HaveSameIds(lhs, rhs);
         }
 
         public static bool operator !=(MaterialPath lhs, MaterialPath rhs) {
